Starting a push for a source branch that the local repository doesn't contain is accepted as if it were valid, so the mistake can only surface later. Reject it when the push is requested, with the usual branch-not-found error, leaving no open transaction behind.

StartPush asserts that the source branch Guid is not Guid.Empty, then calls CheckIsNotSameRep and goes on to prepare the push. Nothing at that point asks whether srcRepId actually has a branch with that Guid. A stale or mistyped Guid is still non-empty, so it passes, and the caller gets the same answer as for a good request. The failure, if there is one, then probably comes from the background transfer, far from the call that caused it. The source of a push is the local repository, so the question can be answered immediately.

I want to reuse GetBrIdFromGuid instead of writing a second lookup, since it should already raise BR_NOT_FOUND for a Guid that matches no branch. Calling it bare is not enough: the same-repository check rolls back trId before it throws, and a rejected push should leave the transaction in the same state whichever check refuses it. A small CheckBranchExists wraps the lookup, rolls back on CmException and rethrows, so the error reaches the caller intact. Fetch stays as it is, because there the source repository is the remote one and a local lookup would be the wrong question.

The new check runs after CheckIsNotSameRep, so pushing a repository onto itself keeps giving ERROR_CANT_REPLICATE_SAME_REPOSITORY even when the branch is also wrong. A null srcBranchInfo names no branch and skips the lookup. A branch deleted between the check and the transfer can still fail later; this only catches what is already wrong at the start. The cost is one extra lookup per push that names a branch.

Take a push whose GUID is 11111111-1111-1111-1111-111111111111, absent from srcRepId. Today it clears the assertion and the same-repository check and carries on; with the new check, trId is rolled back and BR_NOT_FOUND comes out of StartPush. A Guid that srcRepId does have continues as before. Tests should pin down both of these, the rollback, the null branch, and which error wins when both checks would fail.

@@ -446,7 +446,8 @@
 
         /// <summary>
         /// Does the same as StartFetch in the other direction: the local srcRepId is pushed to
-        /// dstRepInfo after the same branch and same-repository checks.
+        /// dstRepInfo after the same branch and same-repository checks. As srcRepId is local, a
+        /// branch it does not have is also rejected here, before the push is queued.
         /// </summary>
         Guid IServerReplicationHandler.StartPush(
             uint orgId,
@@ -469,6 +470,9 @@
                     "StartPush: srcBranch Guid can't be Guid.Empty");
 
             CheckIsNotSameRep(orgId, dstRepInfo, srcRepId, trId);
+
+            if (srcBranchInfo != null)
+                CheckBranchExists(orgId, srcRepId, srcBranchInfo.GUID, trId);
 
             PlasticMethodCall call;
             CallLog.TryGetMethodCallRegisteredOnCurrentThread(out call);
@@ -1086,6 +1090,27 @@
         }
 
         /// <summary>
+        /// Does nothing if the local repId has the branch. Otherwise it rolls back the explicit
+        /// transaction trId and lets the BR_NOT_FOUND of GetBrIdFromGuid reach the caller.
+        /// </summary>
+        void CheckBranchExists(
+            uint orgId,
+            RepId repId,
+            Guid branch,
+            Guid trId)
+        {
+            try
+            {
+                GetBrIdFromGuid(orgId, repId, branch);
+            }
+            catch (CmException)
+            {
+                TransactionManager.Get().Explicit.Rollback(trId);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// -1 for an empty Guid stands for no branch. A non-empty Guid that matches no branch
         /// throws BR_NOT_FOUND with the Guid in the message.
         /// </summary>
